The end-screen tests promise more than they check. The higher-record test is named for submitting only once, yet its second run checks only the rank: a repeat run could submit, overwrite the 5000 m record or show the badge unnoticed. The record test's submit check would also pass if the score were sent twice, or if a longer number merely began with the expected digits.

Two end-screen tests are about what a finished run does to the saved records and to the score service. Both stop short of what their names claim. EndScreenKeepsAHigherRecordAndSubmitsAnOldOneOnlyOnce plays the chase twice against a saved record of 5000 m and a speed of 100. After the first run it checks the shown highscores, that no "[PlayGames] submit" line was logged, that the m_badgeDist object is absent and that highscoreDist is still 5000. After the second run it only asserts "You are rank 1 of 1". The second run is where "only once" matters, and there it asserts nothing about records, badge or submissions.

I want the second run to carry the same weight as the first. I will re-read the screen into s and repeat the highscore texts ("Highscore:\n5000", "Highscore:\n360"), the absent submit line, the absent badge and the saved 5000. I will also pin highscoreSpeed at 100, since the test sets it and then never reads it back. Out is read cumulatively, so DoesNotContain after the second run covers both runs. A shared helper for the two checkpoints is an option, but the file writes its assertions inline everywhere, so I keep that style. I will also change the comment above the second run so it describes these checks.

EndScreenShowsTheRunSavesTheRecordAndItsRank has the opposite gap. It uses Assert.Contains for "[PlayGames] submit score drdistboard " plus the distance in thousandths, which passes however often that line appears. The end screen is drawn every GUI pass, so a submission made from a per-frame path would log the line repeatedly and still pass. Contains also matches by prefix: for a distance of 12.5 it looks for "…drdistboard 12500", and a logged "…drdistboard 125000" would satisfy it.

Counting with Regex.Matches, as the sound test already does for OpenURL, fixes both problems. I escape the expected line with Regex.Escape so its brackets are literal, and I follow it with \b. Under the present line, a log holding the 12500 line twice passes, and so does a log holding only 125000. Under the new line the first gives a count of 2 and the second a count of 0, and both fail. A single correct submission gives exactly 1. That is stricter than Contains and never looser, so no existing expectation is dropped. The count covers only the record line for this distance. If the old-highscore flag also makes the game submit another value, that line is not counted, and I make no claim about it here.

One edge case remains. \b after the last digit needs the logged line to end or be followed by a non-word character. The submit log is probably one line per call, ending in a newline, so a lone correct submission still counts as 1. No other test checks the submit log or the end-screen records, so nothing else has to change.

@@ -242,7 +242,10 @@
 		float dist = PlayerPrefs.GetFloat("highscoreDist");
 		Assert.Contains("EndGUI/m_distanceText: text \"" + Global.ShortenComma(dist) + " m\"", s);
 		// The score is submitted in thousandths of a metre: a distance of 12.5 goes in as 12500.
-		Assert.Contains("[PlayGames] submit score drdistboard " + (long)(dist * 1000), Out.ToString());
+		// It goes in exactly once, not again on a later frame of the same end screen, and the
+		// word boundary keeps 12500 from matching the start of a longer number such as 125000.
+		string submit = "[PlayGames] submit score drdistboard " + (long)(dist * 1000);
+		Assert.Equal(1, Regex.Matches(Out.ToString(), Regex.Escape(submit) + @"\b").Count);
 		Assert.Contains("m_rankText: text \"You are rank 1 of 1\"", s);
 		// The badge object appears only when the run sets a new distance record.
 		Assert.NotNull(GameObject.Find("m_badgeDist"));
@@ -270,9 +273,18 @@
 		Assert.Null(GameObject.Find("m_badgeDist"));
 		Assert.Equal(5000, PlayerPrefs.GetFloat("highscoreDist"));
 
-		// A second run still ranks 1 of 1.
+		// A second run still ranks 1 of 1 and, being no record either, changes nothing: both saved
+		// records and their texts stay, the badge stays hidden and still nothing has been submitted
+		// over the two runs.
 		ChaseUntilStopped();
-		Assert.Contains("You are rank 1 of 1", Screen());
+		s = Screen();
+		Assert.Contains("You are rank 1 of 1", s);
+		Assert.Contains("m_distanceHighscoreText: text \"Highscore:\\n5000\"", s);
+		Assert.Contains("m_speedHighscoreText: text \"Highscore:\\n360\"", s);
+		Assert.DoesNotContain("[PlayGames] submit", Out.ToString());
+		Assert.Null(GameObject.Find("m_badgeDist"));
+		Assert.Equal(5000, PlayerPrefs.GetFloat("highscoreDist"));
+		Assert.Equal(100, PlayerPrefs.GetFloat("highscoreSpeed"));
 	}
 
 	[Fact]
